The driver tests cover each behaviour through a single happy case, and that leaves real gaps. The NFP test never builds a driver without a saved file, and never feeds it an entry that matches no declared field. The GT and counter checks follow one coupon only, so accumulation over several coupons goes unchecked. The summary file is checked only after one opening, with one line. The helpers run with a single extension pattern and a single slice position. Each of these should be covered so that regressions in what callers rely on show up.

Today the NFP test writes a saved file holding Bairro and Cep, builds a new driver, and checks the result. There are twelve fields. Município comes first. The two saved values are read, and Fax stays empty. The comment there says the twelve fields are declared "whatever the file holds", but the test only ever tries one kind of file. Two cases follow from that claim and are never checked. One is no file at all, which is also the state every other driver in the suite starts from, because the finally block deletes the file. The other is a file that holds an entry the driver does not declare.

For the first case I delete the file, build the driver, and assert three things: the count is twelve, Município is still first, and every Valor is empty. File.Delete does not throw when the file is absent, so the call is safe either way. I assign the new driver to ecf, the same way the existing test does, so whatever cleanup the base class does still applies.

For the second case I save an entry named CampoDesconhecido followed by a real Bairro entry. The count must stay twelve, and no item may carry the unknown name. I check the absence with Assert.DoesNotContain rather than by testing Find for null, because I do not want the test to rest on whether ItemNfp is a class. I also count the distinct Descricao values through a HashSet built from ConvertAll, and expect twelve. The DoesNotContain check, not the distinct count, rules out a reader that swaps the unknown entry in place of a declared one. The distinct count rules out one that duplicates a name, which the bare count would miss. Bairro still has to read as Centro, so an unknown entry must not stop the reader from loading what follows it.

The coupon test takes GT and CMV before one CupomPago(6.4m, 1), then expects GT plus 6.4 and CMV plus one. With a single coupon, a driver that reported only the last coupon's value as GT would still pass whenever GT started at zero. So I add a test with two coupons, 6.40 and then 2.50, both passed with the same second argument of 1 that the existing call uses. If GT starts at g and CMV at n, the expected results are g + 8.90 and n + 2. The last-coupon and last-item totals should both be 2.50, not 6.40 and not 8.90. That pins down that those two queries follow the latest coupon while GT accumulates. I keep the second argument at 1 because I only know the one-coupon behaviour for that value. With one item per coupon, the item total equals the coupon total.

The summary test opens the file, writes the TOTAIS header and one Venda bruta line, and compares the whole file. Its comment gives the layout. The header sits between 21 dashes on each side, 48 in total. The line pads the label with dots to 23, adds a colon, then fills with spaces so that, with 1.234,56, it is 48 wide. The existing test already has to pass again and again against the same fixed path, so abreResumo must start the file fresh; otherwise the lines would pile up across runs. That reset is what I want to state outright, together with the layout for a second label and value of other lengths.

In the new summary test I open, write a header and a line, then open again. After the second opening I write the header, a Cancelamentos line with 0,00, and the Venda bruta line. The expected file holds only the three lines from the second opening, in the order they were added. Cancelamentos has 13 characters, so it needs 10 dots to reach 23. After the colon the line is at 24, and 0,00 is 4 characters, so 20 spaces bring it to 48. This rests on the values being right-aligned at width 48 rather than always getting 16 spaces. The "48 wide too" in the existing comment probably means exactly that, and this case decides it. Under a fixed 16-space gap the Cancelamentos line would be 44 wide and the test would catch it.

In the helper test, deletaArquivosPorExtensao takes a list of patterns, but only a one-element list is ever passed. I create a .bak file next to the .tmp and .txt files and pass both *.tmp and *.bak. The directory must then hold only b.txt, which still checks that the .tmp goes and the .txt stays, as before. A run that left c.bak behind would break the next run's expectation, so the file is deleted on each run and the fixture stays clean.

slice is used once, starting at the third character, where the existing comment points out that the leading 01 is also dropped from the donor. I add a call with the same flags that starts at the first character. From ABCDEFG with length 3, the receiver gets ABC. Nothing precedes the cut, so the donor keeps exactly DEFG. This is the boundary where dropping the prefix and keeping the remainder should agree. An off-by-one in the start index would show up here as BCD and EFG. I start the receiver empty, as the existing call does, because I do not know whether slice appends to a receiver that already holds text.

I leave calculaAliquota and preConverte alone. I have only one example of each and no stated rule to derive a second expected value from, so any further case would be a guess.

Finally, the header comment of the file says the counters are reported "around one paid coupon" and describes the NFP fields only as built at construction. I reword it to mention paid coupons in general and saved values being present or not, so that it matches the new tests. No existing assertion is removed or weakened.

@@ -1,8 +1,8 @@
 /*
  * Checks the driver's read-only queries and public helpers: the NFP fields it builds when
- * constructed, the counters, totals and fixed identity values it reports around one paid coupon,
- * the summary file of the last Z reduction, and the file, string and number helpers of the
- * concrete driver class.
+ * constructed, with or without saved values, the counters, totals and fixed identity values it
+ * reports around paid coupons, the summary file of the last Z reduction, and the file, string and
+ * number helpers of the concrete driver class.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,40 @@
         }
 
         [Fact]
+        public void Driver_sem_arquivo_da_NFP_declara_os_campos_vazios()
+        {
+            // With no saved file the same twelve fields are declared, all of them empty.
+            File.Delete("Nfp.xml");
+            ecf = new IT_DRFR();
+
+            Assert.Equal(12, ecf.Nfp.Itens.Count);
+            Assert.Equal("Município", ecf.Nfp.Itens[0].Descricao);
+            Assert.All(ecf.Nfp.Itens, i => Assert.Equal("", i.Valor));
+        }
+
+        [Fact]
+        public void Driver_ignora_campos_da_NFP_que_nao_declara()
+        {
+            File.WriteAllText("Nfp.xml", "<ArrayOfItemNfp><ItemNfp><Descricao>CampoDesconhecido</Descricao><Valor>X</Valor></ItemNfp>"
+                + "<ItemNfp><Descricao>Bairro</Descricao><Valor>Centro</Valor></ItemNfp></ArrayOfItemNfp>");
+            try
+            {
+                ecf = new IT_DRFR();
+            }
+            finally
+            {
+                File.Delete("Nfp.xml");
+            }
+
+            // A saved entry that matches no declared field is not added and replaces none of the
+            // twelve distinct names, while the known entry after it is still read.
+            Assert.Equal(12, ecf.Nfp.Itens.Count);
+            Assert.Equal(12, new HashSet<string>(ecf.Nfp.Itens.ConvertAll(i => i.Descricao)).Count);
+            Assert.DoesNotContain(ecf.Nfp.Itens, i => i.Descricao == "CampoDesconhecido");
+            Assert.Equal("Centro", ecf.Nfp.Itens.Find(i => i.Descricao == "Bairro").Valor);
+        }
+
+        [Fact]
         public void Informacoes_da_impressora()
         {
             decimal gt = ecf.KCMS_retornaGTAtual();
@@ -64,6 +98,22 @@
         }
 
         [Fact]
+        public void Cupons_seguidos_acumulam_no_GT_e_no_contador()
+        {
+            decimal gt = ecf.KCMS_retornaGTAtual();
+            string coo = ecf.KCMS_retornaContadorAtual(enmContador.CMV);
+            // Two coupons in a row add both totals to the GT and two to the CMV counter, while the
+            // last coupon and last item totals follow only the second one.
+            CupomPago(6.4m, 1);
+            CupomPago(2.5m, 1);
+
+            Assert.Equal(gt + 8.9m, ecf.KCMS_retornaGTAtual());
+            Assert.Equal(int.Parse(coo) + 2, int.Parse(ecf.KCMS_retornaContadorAtual(enmContador.CMV)));
+            Assert.Equal(2.5m, ecf.KCMS_retornaValorTotalCupom());
+            Assert.Equal(2.5m, ecf.KCMS_retornaValorTotalItem());
+        }
+
+        [Fact]
         public void Arquivo_de_resumo_da_ultima_reducao_Z()
         {
             IT_DRFR drfr = (IT_DRFR)ecf;
@@ -82,22 +132,54 @@
         }
 
         [Fact]
+        public void Resumo_reaberto_comeca_um_arquivo_novo()
+        {
+            IT_DRFR drfr = (IT_DRFR)ecf;
+
+            drfr.abreResumo();
+            drfr.addHeaderResumo("TOTAIS");
+            drfr.addLinhaResumo("Venda bruta", "1.234,56");
+            drfr.abreResumo();
+            drfr.addHeaderResumo("TOTAIS");
+            drfr.addLinhaResumo("Cancelamentos", "0,00");
+            drfr.addLinhaResumo("Venda bruta", "1.234,56");
+
+            // Opening the summary again drops what the earlier opening wrote, and lines come out in
+            // the order added. Each stays 48 wide: Cancelamentos (13) takes 10 dots to reach 23,
+            // the colon, then 20 spaces before 0,00 (4).
+            Assert.Equal(new[] {
+                new string('-', 21) + "TOTAIS" + new string('-', 21),
+                "Cancelamentos" + new string('.', 10) + ":" + new string(' ', 20) + "0,00",
+                "Venda bruta............:" + new string(' ', 16) + "1.234,56" },
+                File.ReadAllLines("C:/daruma/dadosUltimaReducaoZ.txt"));
+        }
+
+        [Fact]
         public void Funcoes_publicas_auxiliares()
         {
             IT_DRFR drfr = (IT_DRFR)ecf;
             string doador = "0123456789", receptor = "";
+            string texto = "ABCDEFG", parte = "";
             Directory.CreateDirectory("apagar");
             File.WriteAllText("apagar/a.tmp", "");
             File.WriteAllText("apagar/b.txt", "");
+            File.WriteAllText("apagar/c.bak", "");
 
-            drfr.deletaArquivosPorExtensao("apagar", new List<string> { "*.tmp" });
+            // Every pattern in the list is applied, so both the .tmp and the .bak files go while
+            // the .txt file, which matches none of them, stays.
+            drfr.deletaArquivosPorExtensao("apagar", new List<string> { "*.tmp", "*.bak" });
             // slice moves 4 characters starting at the third into the receiver, 2345, and leaves
             // the donor holding only what followed them, so the leading 01 is dropped too.
             drfr.slice(ref doador, ref receptor, 3, 4, false, true);
+            // Starting at the first character nothing precedes the cut, so the donor keeps exactly
+            // what follows the 3 characters moved.
+            drfr.slice(ref texto, ref parte, 1, 3, false, true);
 
             Assert.Equal(new[] { "b.txt" }, Array.ConvertAll(Directory.GetFiles("apagar"), Path.GetFileName));
             Assert.Equal("2345", receptor);
             Assert.Equal("6789", doador);
+            Assert.Equal("ABC", parte);
+            Assert.Equal("DEFG", texto);
             Assert.Equal("Relatorios/", drfr.getPathRegistro());
             Assert.Equal(123.45m, drfr.calculaAliquota(1, "0180001200", "0000000000010000000000012345"));
             Assert.Equal("12,00", drfr.preConverte("12"));
